The title backdrops can only fade in. Once a backdrop is shown, the only way to hide it is to make it clear at once, and it can never move to another creature slot after it has been placed. On the title screen this means a backdrop either stays where it started or disappears with a jump. The backdrop should also be able to fade out smoothly and stay clear. It should be able to move to another slot by fading out, moving while invisible and fading back in. Callers need a way to tell when a fade-out has finished.

Today the backdrop's behaviour is a single ramp. Each frame, `Update` calls `c.SP_Update_menu(this)`. It then raises `alpha_f` by `Time.deltaTime / C_FADE_TIME_F` and caps it at 1.0 with `Mathf.Min`. `ResetAlpha` is the only public control. It sets `alpha_f` to 0 and pushes that to the material straight away, so the next frames ramp it back up. Nothing ever lowers `alpha_f` gradually. Taking a visible backdrop away is therefore always a pop from whatever alpha it has down to zero.

The position has the same limitation. `Start` reads `pos[ani_state]`, calls `ResetToXY` with that pair, and then calls `c.SP_Start_menu(this)`. That is the only place the slot's coordinates are used. The title menu keeps an array of these components, `unit_bg_sp`, and fetches each with `GetComponent`. A backdrop that should move to a different creature slot later has no way to go there short of destroying and re-creating the object. Setting `ani_state` from outside would not move it either, because `Start` has already run.

I want three abilities, all built on the existing ramp. The first is a fade-out that goes to clear over the same time as the fade-in and then holds there. The second is a slot change that fades out, switches `ani_state`, re-places the sprite at the new slot's `pos` entry and fades back in. The third is a query that says the backdrop is sitting clear after a fade-out, so the menu can sequence its own work against it. The fade time constant already says how long a full ramp takes. I reuse it in both directions and only widen its comment so it no longer claims to cover fading in alone.

For state, I keep `alpha_f` as the single source of opacity. I add a direction, `fade_dir`, which is 1 while ramping or holding up and -1 while ramping or holding down. I also add `next_state`, the slot to adopt once clear, with -1 meaning nothing is waiting. A direction plus a pending slot is enough, and it keeps `Update` to one branch. The other choice would be a small enum of phases: in, out, out-then-switch. That adds a type for what two fields already express. The two fields also make it easy to cancel a pending switch without a special case.

The placement code in `Start` becomes a helper that both `Start` and the slot switch call. It keeps the same two steps in the same order: `ResetToXY` with the slot's pair, then `c.SP_Start_menu(this)`. Calling `SP_Start_menu` again after changing `ani_state` probably restarts the sprite's animation on the new slot's `ani_no` entry. That mirrors exactly what happens on first start, which is why I reuse it rather than guess at individual base-class fields. `Start` itself then keeps its behaviour unchanged.

In `Update`, the fade-in branch is the current `Mathf.Min` line untouched. The fade-out branch subtracts the same step and floors at 0.0 with `Mathf.Max`. When it reaches 0 with a slot waiting, it switches: it sets `ani_state`, clears `next_state`, re-places the sprite and flips the direction back to 1. The `c.SetAlpha` call stays last, so the switch frame still writes 0 to the material. The one-frame gap before the new slot's sprite frame updates is therefore invisible.

Here is an example with `deltaTime` of 0.1 and a fully shown backdrop. Today, `ResetAlpha` drops `alpha_f` from 1.0 to 0 in one call, and the following frames go 0.2, 0.4, up to 1.0 again. There is no call that gives 0.8, 0.6 and so on. With the change, the fade-out call gives 0.8, 0.6, 0.4, 0.2, 0.0 over five frames, which is 0.5 seconds, and then holds at 0.0. The clear query reports true from that point.

A second example: a backdrop on slot 0 at (-380, 110) is asked to change to slot 5. It ramps down at (-380, 110). On the frame it hits 0, `ani_state` becomes 5 and `ResetToXY(210, 146)` runs. It then ramps up from 0 to 1.0 over the next half second. If a change to slot 0 arrives during the ramp-down, the request matches the current `ani_state`. The pending switch is dropped and the direction turns back up from the alpha it has reached, so it never pops.

Edge cases need definite answers. A slot index outside `pos` is ignored rather than stored, because otherwise the switch would throw at `pos[ani_state]` later, inside `Update`. A fade-out request cancels any pending switch, because "go clear and stay there" should win over an earlier "move". `ResetAlpha` keeps its meaning, clear now and then fade in. If a switch is still waiting, it performs the switch immediately, since the sprite is clear anyway. That avoids the switch being silently lost when the direction turns back up. Without this, the pending slot would never apply, because the switch is only checked on the way down.

The clear query requires both `alpha_f` at 0 and the direction pointing down. Right after `Awake`, and right after `ResetAlpha`, alpha is also 0 but the backdrop is about to fade in. Reporting "clear" there would mislead a caller waiting for a fade-out to finish. During a slot change, the query stays false. On the frame alpha reaches 0 the direction flips back up before the caller can observe it, which fits: the backdrop is not resting clear.

Callers are unaffected. `SpriteAni_Title_unit` keeps its name, `ResetAlpha` keeps its signature, and `GetComponent<SpriteAni_Title_unit>()` still returns the same component. Anything that only ever fades in gets the same alpha sequence as today, because the initial direction is 1 and the up-ramp line is unchanged. The class summary and the `ResetAlpha` comment need updating to describe the fade-out, the slot change and the immediate switch.

A test should pin down several behaviours, each with a fixed `deltaTime`. The up-ramp values after `ResetAlpha` must be unchanged. A fade-out must reach exactly 0.0 and stay there. The clear query must be false during fade-in and true only after a finished fade-out. A slot change must switch `ani_state` and position only on the frame alpha reaches 0, then ramp back up. Changing back to the current slot mid-fade must cancel the switch without a jump. An out-of-range slot must leave everything as it was, and `ResetAlpha` must apply a waiting slot at once.

@@ -2,11 +2,12 @@
 
 /// <summary>
 /// Backdrop behind a title creature; ani_state is the creature slot 0..11 of Menu_Title. It fades
-/// in from ResetAlpha.
+/// in from ResetAlpha, can fade out again with FadeOut, and ChangeSlot moves it to another slot by
+/// fading out, switching over while clear and fading back in.
 /// </summary>
 public class SpriteAni_Title_unit : SpriteAni {
 	/// <summary>
-	/// Seconds to fade in from clear.
+	/// Seconds to fade fully in from clear, or fully out to clear.
 	/// </summary>
 	const float C_FADE_TIME_F = 0.5f;
 
@@ -30,6 +31,16 @@
 	};
 
 	float alpha_f;
+
+	/// <summary>
+	/// 1 while fading in (or held opaque), -1 while fading out (or held clear).
+	/// </summary>
+	int fade_dir = 1;
+
+	/// <summary>
+	/// Slot to switch to once clear, or -1 when no change is waiting.
+	/// </summary>
+	int next_state = -1;
 
 	void Init()
 	{
@@ -73,12 +84,51 @@
 	}
 
 	/// <summary>
-	/// Clear again; Update fades it back in.
+	/// Clear again; Update fades it back in. A slot change still waiting is made at once.
 	/// </summary>
 	public void ResetAlpha()
 	{
+		if (next_state >= 0) {
+			ApplyNextSlot();
+		}
+		fade_dir = 1;
 		alpha_f = 0.0f;
 		c.SetAlpha(_spriteMaterial, alpha_f);
+	}
+
+	/// <summary>
+	/// Fade out to clear and stay clear; drops any slot change still waiting.
+	/// </summary>
+	public void FadeOut()
+	{
+		fade_dir = -1;
+		next_state = -1;
+	}
+
+	/// <summary>
+	/// Fade out, move to slot's place while clear, then fade back in. Asking for the slot it is
+	/// already on cancels a waiting change and fades back in from where it is.
+	/// </summary>
+	public void ChangeSlot(int slot)
+	{
+		if (slot < 0 || slot >= pos.Length) {
+			return;
+		}
+		if (slot == ani_state) {
+			next_state = -1;
+			fade_dir = 1;
+			return;
+		}
+		next_state = slot;
+		fade_dir = -1;
+	}
+
+	/// <summary>
+	/// True once a fade out has finished and it is held clear.
+	/// </summary>
+	public bool IsClear()
+	{
+		return alpha_f <= 0.0f && fade_dir < 0;
 	}
 
 	// Use this for initialization
@@ -91,15 +141,41 @@
 	}
 
 	void Start () {
+		PlaceAtSlot();
+	}
+
+	/// <summary>
+	/// Put it where the current slot's creature stands and restart its animation there.
+	/// </summary>
+	void PlaceAtSlot()
+	{
 		ResetToXY(pos[ani_state][0], pos[ani_state][1]);
 		c.SP_Start_menu(this);
+	}
+
+	/// <summary>
+	/// Switch to the waiting slot and fade in there.
+	/// </summary>
+	void ApplyNextSlot()
+	{
+		ani_state = next_state;
+		next_state = -1;
+		PlaceAtSlot();
+		fade_dir = 1;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		c.SP_Update_menu(this);
 
-		alpha_f = Mathf.Min(alpha_f + Time.deltaTime / C_FADE_TIME_F, 1.0f);
+		if (fade_dir > 0) {
+			alpha_f = Mathf.Min(alpha_f + Time.deltaTime / C_FADE_TIME_F, 1.0f);
+		} else {
+			alpha_f = Mathf.Max(alpha_f - Time.deltaTime / C_FADE_TIME_F, 0.0f);
+			if (alpha_f <= 0.0f && next_state >= 0) {
+				ApplyNextSlot();
+			}
+		}
 		c.SetAlpha(_spriteMaterial, alpha_f);
 	}
 }
